The elements built from the advanced capture models do not agree on how shared values are spelled. A form and an identification zone give their script id as vbScriptId, but a field gives it as vbScripId, and a zone's tolerance goes out as matchtTolerance. A consumer that handles all of them needs special cases, and a correctly spelled lookup finds nothing. Fields should also offer vbScriptId, and zones should also offer matchTolerance, while the present spellings keep working for anyone who reads them. The ids and edge coordinates that several elements share should be kept from drifting apart the same way.

Each Elementify overload fills a fresh Element by calling Properties.Add with a literal key and a model value. Nothing ties the literals in one overload to those in the next. The agreement between them rests on whoever types the string, and in two places that has failed. The field overload writes field.VBScriptID under vbScripId, while the form and the identification zone write theirs under vbScriptId. The zone overload writes ident.MatchTolerance under matchtTolerance, next to the well-formed matchLeft and matchTop.

The comment above the form's script id already admits the first problem: it tells a consumer to use each key exactly as written. That is a warning standing in for a fix. Code that walks over forms, fields and zones to collect script ids must know which kind of element it holds before it can choose the key. If it gets that wrong, the property is simply absent under the name it asked for, and the mistake can easily pass for a field without a script.

The tempting fix is to correct the two strings in place. I reject it, because the keys are the contract between this class and whatever reads the elements. Some consumer has probably adapted to vbScripId or matchtTolerance already, and a rename would take the value away from it. The compiler would not help, since the keys are plain strings on both sides. So the well-formed key has to appear in addition to the present one, with the same value under both.

Take a field whose VBScriptID is 42. At present its element holds 42 under vbScripId and has nothing under vbScriptId, so a reader using the form's spelling comes away empty. With the new code the element holds 42 under vbScriptId and 42 under vbScripId. The reader with the common spelling now succeeds, and the reader with the odd one gets exactly what it gets today.

The zone behaves the same way. With a MatchTolerance of 5, the present element answers only to matchtTolerance. Afterwards it answers to matchTolerance as well, with 5 in both. The zone's script id needs no second key, because it already goes out as vbScriptId. The form needs none either, so its element keeps the same set of properties it has now.

Two extra entries would not stop the next slip, so I also want the shared spellings held in one place. I give the ids that recur across overloads (fId, fldId, seqId, ktId and vbScriptId) a private constant each, and do the same for the four edges fLeft, fTop, fRight and fBottom. A mistyped constant name fails to compile, whereas a mistyped literal produces an element that is quietly wrong. They are compile-time strings, so Properties.Add receives the same key text as before.

I stop at ids and edges on purpose. Ids are what a consumer uses to connect a field to its form or a sub-field to its field, and edges are what it uses to place things on a page, so those are the keys most likely to be read by code that treats several element kinds alike. Keys such as groupId or fldValue describe one kind of element and read well as literals beside their property. The two odd spellings also stay literal, each with a comment, because nothing else should start using them.

A single helper that writes all four edges would be shorter, but I prefer not to use one. The overloads do not write the edges in the same order: the field goes left, top, bottom, right, the zone goes left, right, top, bottom, and the sub-field goes left, top, right, bottom. If the element is written out in insertion order somewhere, a shared helper would reorder two of the three. It would also force me to choose a parameter type for the coordinates, where the direct calls just pass on whatever the model declares.

The new keys must not collide with anything already in the same element, because Properties.Add may well refuse a duplicate, as a dictionary does. In the field overload vbScriptId is new and differs from vbScripId by a letter. In the zone overload matchTolerance likewise differs from matchtTolerance by a letter, so the two stay distinct even if keys are compared without regard to case. Each new entry reads the same model property as its partner, so the pair cannot disagree.

What a caller can notice is small but real: a field element and a zone element each carry one more property. A consumer that looks keys up by name is unaffected. One that enumerates every property, or compares an element against a fixed set, will see the extra entry, and that remains to be checked among the readers. I put each well-formed key directly before its older partner, so all existing properties keep their order relative to one another.

Two comments become wrong and need to follow. The header says each overload adds one property per model value, which no longer holds for the field's script id or the zone's tolerance, so it should mention the doubled keys. The remark on the form's script id that warns about the two spellings should instead say that form, field and zone elements all use the common key. The note about the form's own id sharing fId with the other elements stays true, and the constant now backs it up.

A test should build a field with a distinctive script id and check that vbScriptId and vbScripId both return it, then do the same for a zone with matchTolerance and matchtTolerance. It should also pin the literal text of the shared keys in all four overloads, written as strings in the test, because an error in a constant would now reach every element that uses it at once. Giving the four edges different values is worthwhile too, since a swapped top and bottom would otherwise pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Turns the advanced capture form model objects into Element property bags. There is one static
  * Elementify overload for each of the four types, and the compiler picks one from the argument's
- * declared type. Each overload creates a fresh Element, adds one short-keyed property per model
- * value and returns it, without touching Session or any response. The keys line up with the
+ * declared type. Each overload creates a fresh Element, adds a short-keyed property for each model
+ * value and returns it, without touching Session or any response. The script id of a field and the
+ * match tolerance of a zone each go out under two keys, the common spelling and an older one that
+ * existing consumers may still read. Otherwise the keys line up with the
  * parameter names LiveTemplate declares, so an element and a service call name the same value with
  * the same word.
  */
@@ -13,21 +15,31 @@
 {
     internal class SerializationHelpers
     {
+        // Ids that link one element to another, and the edges that place it on a page. More than
+        // one overload writes each of these, so the spelling lives here once.
+        private const string FormIdKey = "fId";
+        private const string FieldIdKey = "fldId";
+        private const string SequenceIdKey = "seqId";
+        private const string KeywordTypeIdKey = "ktId";
+        private const string VBScriptIdKey = "vbScriptId";
+        private const string LeftKey = "fLeft";
+        private const string TopKey = "fTop";
+        private const string RightKey = "fRight";
+        private const string BottomKey = "fBottom";
+
         internal static Element Elementify(AIForm form)
         {
             Element field = new Element();
             // The form's own id goes under fId, the same key the field, zone and sub-field
             // elements use for their owning form.
-            field.Properties.Add("fId", form.ID);
+            field.Properties.Add(FormIdKey, form.ID);
             field.Properties.Add("fName", form.Name);
             field.Properties.Add("dtId", form.DocumentTypeID);
             field.Properties.Add("suspectLev", form.SuspectLevel);
             field.Properties.Add("minOcrPgs", form.MinimumOCRPages);
             field.Properties.Add("maxOcrPgs", form.MaximumOCRPages);
-            // The key is vbScriptId here and in the identification zone element but vbScripId in
-            // the field element, so a consumer reading script ids must use each key exactly as
-            // written.
-            field.Properties.Add("vbScriptId", form.VBScriptID);
+            // Form, field and identification zone elements all carry their script id under this key.
+            field.Properties.Add(VBScriptIdKey, form.VBScriptID);
             field.Properties.Add("noteTypeId", form.NoteTypeID);
             field.Properties.Add("seqKts", form.SequenceKeywordTypes);
             field.Properties.Add("institution", form.InstitutionID);
@@ -43,20 +55,22 @@
             Element element = new Element();
             // Fields carry their own id as fldId and their page as fldPgId, where GetFormFields
             // writes id and pgId.
-            element.Properties.Add("fldId", field.ID);
-            element.Properties.Add("fId", field.FormID);
+            element.Properties.Add(FieldIdKey, field.ID);
+            element.Properties.Add(FormIdKey, field.FormID);
             element.Properties.Add("fldPgId", field.FieldPageID);
-            element.Properties.Add("ktId", field.KeywordTypeID);
-            element.Properties.Add("fLeft", field.FieldLeft);
-            element.Properties.Add("fTop", field.FieldTop);
-            element.Properties.Add("fBottom", field.FieldBottom);
-            element.Properties.Add("fRight", field.FieldRight);
+            element.Properties.Add(KeywordTypeIdKey, field.KeywordTypeID);
+            element.Properties.Add(LeftKey, field.FieldLeft);
+            element.Properties.Add(TopKey, field.FieldTop);
+            element.Properties.Add(BottomKey, field.FieldBottom);
+            element.Properties.Add(RightKey, field.FieldRight);
             element.Properties.Add("matchRegEx", field.MatchRegEx);
             element.Properties.Add("groupId", field.GroupID);
+            element.Properties.Add(VBScriptIdKey, field.VBScriptID);
+            // vbScripId is the older spelling of the same id, kept for consumers that read it.
             element.Properties.Add("vbScripId", field.VBScriptID);
             element.Properties.Add("negRegEx", field.NegativeRegEx);
             element.Properties.Add("trashRegEx", field.TrashRegEx);
-            element.Properties.Add("seqId", field.SequenceID);
+            element.Properties.Add(SequenceIdKey, field.SequenceID);
             element.Properties.Add("fldGroupName", field.FieldGroupName);
             element.Properties.Add("ktSetName", field.KeywordTypeSetName);
 
@@ -69,17 +83,19 @@
             // Identification zones are keyed by identId and, unlike fields, carry matchLeft,
             // matchTop and a tolerance along with the zone's text in fldValue.
             element.Properties.Add("identId", ident.ID);
-            element.Properties.Add("fId", ident.FormID);
-            element.Properties.Add("seqId", ident.SequenceID);
-            element.Properties.Add("fLeft", ident.FieldLeft);
-            element.Properties.Add("fRight", ident.FieldRight);
-            element.Properties.Add("fTop", ident.FieldTop);
-            element.Properties.Add("fBottom", ident.FieldBottom);
+            element.Properties.Add(FormIdKey, ident.FormID);
+            element.Properties.Add(SequenceIdKey, ident.SequenceID);
+            element.Properties.Add(LeftKey, ident.FieldLeft);
+            element.Properties.Add(RightKey, ident.FieldRight);
+            element.Properties.Add(TopKey, ident.FieldTop);
+            element.Properties.Add(BottomKey, ident.FieldBottom);
             element.Properties.Add("fldValue", ident.FieldValue);
             element.Properties.Add("matchLeft", ident.MatchLeft);
             element.Properties.Add("matchTop", ident.MatchTop);
+            element.Properties.Add("matchTolerance", ident.MatchTolerance);
+            // matchtTolerance is the older spelling of the same value, kept for consumers that read it.
             element.Properties.Add("matchtTolerance", ident.MatchTolerance);
-            element.Properties.Add("vbScriptId", ident.VBScriptID);
+            element.Properties.Add(VBScriptIdKey, ident.VBScriptID);
             element.Properties.Add("fldGroupName", ident.FieldGroupName);
 
             return element;
@@ -90,16 +106,16 @@
             Element element = new Element();
             // fldId here is FormFieldID, the id of the field that owns the sub-field. No sub-field
             // id is written, so every sub-field of one field carries the same fldId.
-            element.Properties.Add("fldId", subField.FormFieldID);
-            element.Properties.Add("fId", subField.FormID);
-            element.Properties.Add("seqId", subField.SequenceID);
-            element.Properties.Add("ktId", subField.KeywordTypeID);
+            element.Properties.Add(FieldIdKey, subField.FormFieldID);
+            element.Properties.Add(FormIdKey, subField.FormID);
+            element.Properties.Add(SequenceIdKey, subField.SequenceID);
+            element.Properties.Add(KeywordTypeIdKey, subField.KeywordTypeID);
             element.Properties.Add("matchRegEx", subField.MatchRegEx);
             element.Properties.Add("negRegEx", subField.NegativeRegEx);
-            element.Properties.Add("fLeft", subField.FieldLeft);
-            element.Properties.Add("fTop", subField.FieldTop);
-            element.Properties.Add("fRight", subField.FieldRight);
-            element.Properties.Add("fBottom", subField.FieldBottom);
+            element.Properties.Add(LeftKey, subField.FieldLeft);
+            element.Properties.Add(TopKey, subField.FieldTop);
+            element.Properties.Add(RightKey, subField.FieldRight);
+            element.Properties.Add(BottomKey, subField.FieldBottom);
             // Sub-fields carry their own suspectLev, a key the form element also uses.
             element.Properties.Add("suspectLev", subField.SuspectLevel);
 
